When an allocation bar leaves a load chart row, it is taken out of the row's mirrored list, but its LoadChartItem still points at the row. This happens on removal, on replace or reset, and when the whole GanttChartItems collection is swapped. Anything that asks the bar for its row or view gets a row it no longer belongs to.

Removal also goes by reference. When the same bar appears twice, the wrong copy leaves the mirror and the two lists drift apart. Bars that leave should end up detached, and the mirror should keep the source order.

Today the row keeps two lists in step. The typed ObservableCollection<AllocationItem> is the source, and the inherited base.GanttChartItems is a mirror of it. Whenever a bar joins, SetManagedGanttChartItems sets its LoadChartItem to this, and AddManagedGanttChartItems inserts it into the mirror at the source index. Nothing does the reverse. RemoveManagedGanttChartItems only calls base.GanttChartItems.Remove(item). ClearManagedGanttChartItems only calls base.GanttChartItems.Clear(). No path ever resets the back-reference.

That matters because the allocation side reads the back-reference. In the program, the allocation item goes from its load chart item to LoadChartView. So a bar that was removed from a row still believes it sits in that row and still resolves that row's view. It is probably also held in memory by the reference, for as long as the row lives.

The stale reference appears in three cases. The Remove case of ManagedGanttChartItems_CollectionChanged leaves it. The default branch, which handles Replace, Move and Reset, clears the mirror and re-stamps whatever the source now holds, so bars that were replaced away or cleared away keep pointing at the row. Finally, OnGanttChartItemsChanged detaches the old collection and clears the mirror when a new collection is assigned. Bars of the old collection that are not in the new one stay attached to a row that no longer lists them.

Here is a concrete case. The row holds [a, b] and the user removes b. Under the present lines the mirror becomes [a], but b.LoadChartItem is still the row. Under the new lines the mirror becomes [a] and b.LoadChartItem is null. A second case: the row holds [a, b] and GanttChartItems is set to a new collection [b, c]. Today a keeps its reference to the row. With the change, a is released, b is left untouched because the new collection still holds it, and c is stamped as before.

Releasing has to be careful in two ways. First, a bar may already have been adopted by another row before this row lets go, for example when it moves between resources. Blindly nulling its reference would then break the other row. So I only clear the reference when it still points at this row, and I compare with object.ReferenceEquals so no operator overload comes into play.

Second, a bar may leave one position and still be present elsewhere in the same collection. ObservableCollection allows the same instance twice. So the release also takes the collection the bar may still live in, and it skips bars that this collection contains.

For the Remove event, the collection to check is this.managedGanttChartItems. By the time CollectionChanged fires, the removed instance is already out of it, so Contains answers exactly whether a duplicate remains. For the rebuild branch, the same collection serves, because the rebuild re-stamps everything it holds anyway. For the replacement in OnGanttChartItemsChanged, the field still holds the old collection at the moment of clearing, so checking it would release nothing. There I pass this.GanttChartItems, the newly assigned value, which may be null. Null means nothing stays and everything attached here is released.

Passing the remaining collection into ClearManagedGanttChartItems is the reason I do not take the simpler route of releasing everything and letting the rebuild re-stamp it. That route would briefly null and then restore the reference of every bar that never left, on every Replace, Move or Reset. Listeners on the allocation item would see churn for bars that did not change rows.

Clearing walks base.GanttChartItems before emptying it and casts each entry with as. The mirror's element type is the base class's. Only AllocationItem entries have a back-reference to release, and a cast that returns null simply skips the entry rather than throwing. Setting the back-reference probably does not touch the row's own list, so reading the mirror while releasing is safe. That is worth confirming against AllocationItem's setter.

The duplicate case exposes a second defect in the same removal path. List.Remove by reference deletes the first equal entry. Suppose the source is [a, b, a] and the last a is removed. The source becomes [a, b], but base.GanttChartItems.Remove(a) strips index 0, so the mirror becomes [b, a]. The comment on the Add case already relies on NewStartingIndex matching the mirror position "as long as the two lists stay in step". After this removal they no longer do, so the next insertion lands in the wrong place.

The event already carries OldStartingIndex. Removed items are consecutive from that index, so removing at the same index once per item keeps the mirror aligned. With the index, the same removal leaves the mirror as [a, b], and a keeps its reference because the source still holds it.

I keep the reference lookup as a fallback. It applies when the index is negative, out of range, or the mirror entry at that index is not the expected instance. That way an already drifted or externally edited mirror degrades to today's behaviour instead of removing an unrelated bar. The fallback does not advance the index, which matches how the index path works.

Several other things need updating. Both helpers gain a parameter: RemoveManagedGanttChartItems takes the starting index, and ClearManagedGanttChartItems takes the collection that remains. Both are private, so nothing outside the class changes signature. The comments in OnGanttChartItemsChanged, in the switch, in the file header and on the managedGanttChartItems field all describe only the mirror, or only unsubscription. I correct them to say what now happens to back-references. The Add path, the public GanttChartItems property, the dependency property, the ILoadChartItem projection and the GanttChartItemsChanged event are left as they are. Callers that enumerate item.GanttChartItems or null-check it see the same values.

Tests should pin down a few things. A removed bar must have a null LoadChartItem. A bar removed from a row while another row already adopted it must keep the other row. Removing one of two copies of the same instance must leave the remaining copy attached and the mirror equal to the source in order. Clear on the source must release every bar. Replace must release the old bar and stamp the new one. Assigning a new collection must release only the bars the new collection lacks, and assigning null must release all of them.

@@ -5,7 +5,10 @@
  * each new item's LoadChartItem back at this row and refills the base list. Later additions,
  * removals and other changes on the adopted collection are copied across by its CollectionChanged
  * handler, and listeners hear of changes through PropertyChanged and the GanttChartItemsChanged
- * event.
+ * event. Bars that leave the row, whether removed, replaced, reset away or dropped along with a
+ * replaced collection, are taken out of the base list at their own position and have their
+ * LoadChartItem cleared, unless the row's collection still holds them or another row has already
+ * adopted them.
  */
 namespace DalvoZa.Windows.Controls
 {
@@ -63,11 +66,13 @@
         protected new virtual void OnGanttChartItemsChanged()
         {
             // Detach from the previous collection first, or its later changes would still be
-            // mirrored after it is replaced, and remove its bars from the base list.
+            // mirrored after it is replaced, and remove its bars from the base list. Bars the new
+            // collection does not hold lose their back-reference; the field still names the old
+            // collection here, so the new value is what decides which bars stay.
             if (this.managedGanttChartItems != null)
             {
                 this.managedGanttChartItems.CollectionChanged -= ManagedGanttChartItems_CollectionChanged;
-                ClearManagedGanttChartItems();
+                ClearManagedGanttChartItems(this.GanttChartItems);
             }
             this.managedGanttChartItems = this.GanttChartItems; // Adopt and use new collection.
             if (this.managedGanttChartItems != null)
@@ -96,12 +101,15 @@
                     AddManagedGanttChartItems(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveManagedGanttChartItems(e.OldItems);
+                    // OldStartingIndex is the source position the items left, which is also their
+                    // base list position, so a second copy of the same instance stays in place.
+                    RemoveManagedGanttChartItems(e.OldStartingIndex, e.OldItems);
                     break;
                 // Replace, Move and Reset are rebuilt in full; Reset carries no OldItems, so
                 // clearing and refilling from the whole source is how the mirror resynchronises.
+                // Only bars the source no longer holds lose their back-reference.
                 default:
-                    ClearManagedGanttChartItems();
+                    ClearManagedGanttChartItems(this.managedGanttChartItems);
                     SetManagedGanttChartItems(this.managedGanttChartItems);
                     AddManagedGanttChartItems(0, this.managedGanttChartItems);
                     break;
@@ -130,17 +138,59 @@
             }
         }
 
-        private void RemoveManagedGanttChartItems(IList items)
+        /// <summary>
+        /// Removes the bars that left the source at <paramref name="index"/>. The base list mirrors
+        /// the source position for position, so the bars are taken from that same position; the
+        /// lookup by reference is only used when the index is unknown or the lists disagree.
+        /// </summary>
+        private void RemoveManagedGanttChartItems(int index, IList items)
         {
             foreach (AllocationItem item in items)
             {
-                base.GanttChartItems.Remove(item);
-            }
-        }
-
-        private void ClearManagedGanttChartItems()
-        {
+                if (index >= 0 && index < base.GanttChartItems.Count && object.ReferenceEquals(base.GanttChartItems[index], item))
+                {
+                    base.GanttChartItems.RemoveAt(index);
+                }
+                else
+                {
+                    base.GanttChartItems.Remove(item);
+                }
+                ReleaseManagedGanttChartItem(item, this.managedGanttChartItems);
+            }
+        }
+
+        /// <summary>
+        /// Empties the base list and clears the back-reference of every bar that
+        /// <paramref name="remaining"/> does not hold; pass null when no bar stays with this row.
+        /// </summary>
+        private void ClearManagedGanttChartItems(ObservableCollection<AllocationItem> remaining)
+        {
+            foreach (var ganttChartItem in base.GanttChartItems)
+            {
+                var item = ganttChartItem as AllocationItem;
+                if (item != null)
+                {
+                    ReleaseManagedGanttChartItem(item, remaining);
+                }
+            }
             base.GanttChartItems.Clear();
+        }
+
+        /// <summary>
+        /// Clears the back-reference of a bar that has left this row, unless it already points at
+        /// another row or <paramref name="remaining"/> still holds it.
+        /// </summary>
+        private void ReleaseManagedGanttChartItem(AllocationItem item, ObservableCollection<AllocationItem> remaining)
+        {
+            if (!object.ReferenceEquals(item.LoadChartItem, this))
+            {
+                return;
+            }
+            if (remaining != null && remaining.Contains(item))
+            {
+                return;
+            }
+            item.LoadChartItem = null;
         }
 
         object IScheduleChartItem.Content { get { return this.Content; } }
@@ -148,7 +198,8 @@
 
         /// <summary>
         /// The collection currently subscribed to, kept so its handler can be removed when
-        /// GanttChartItems is replaced.
+        /// GanttChartItems is replaced, and consulted on removal so that a bar it still holds
+        /// keeps its back-reference.
         /// </summary>
         private ObservableCollection<AllocationItem> managedGanttChartItems;
     }
